The scenario tests cover less than they appear to. The arrival test builds a single callout, so it only ever checks the fight at whichever beach spot the random pick happens to land on. It also never checks that accepting the call leaves the scene quiet until the player gets there. The acceptance test confirms that the chosen spot is announced, but not that the other spots stay unnamed. The eligibility cases never try a callsign of neither kind, or a lowercase CITY one. These checks are needed so that regressions in any of those behaviours get caught.

The acceptance test already solves the hard part of exercising every spot. It builds forty callouts, finds each one's index in `jobcoords` with `Array.IndexOf`, marks that index in a `seen` array and at the end asserts that all three were hit. The comment beside it works out the odds: with a uniform pick, missing a spot in forty draws has a chance of about 3 × (2/3)^40. The arrival test does none of this. It builds one `BeachFight.BeachFight`, calls `Init`, then `OnStart` with a ped at `callout.Location`, and checks the suspect line and the three "fights" lines. Which spot it covers on a given run is pure chance.

The obvious fix is to copy the forty-run loop into the arrival test. That would repeat the clearing of `printed`, the index lookup with its comment about -1 and the final `Assert.All`. I would rather move the loop into one private helper that takes a delegate of the callout and its spot index. Both scenario tests then become "at every spot, do this". The odds comment and the -1 comment move with the loop, so they stay true, and any later scenario test gets full spot coverage at no cost. The helper clears `printed` before building each callout, so every run starts with an empty log, as the loop does today.

The arrival test should also state what must not happen before arrival. It is named `ArrivalStartsTheFight`, but nothing stops `Init` from already printing the suspect's line or setting the peds on each other. If that happened, the test would still pass, because it only looks for the text after `OnStart`. So after `Init` I assert that neither the suspect line nor " fights " is in the output. Then I clear the writer, build the player ped and call `OnStart`, and require both the line and the three fight pairings in the fresh output. Clearing before `OnStart` also means the fight lines can only have come from arrival.

One ordering detail matters. The player ped is built with `new Ped(PedHash.Cop01SMY, callout.Location)`, and if the stand-in prints a "Spawned …" line for it, that line ends up in the cleared output. That does no harm here, because the arrival test asserts nothing about spawns. I keep the `\r` removal and its comment as they are, so the fight-order check still holds with Windows line endings.

For acceptance, the announcement check is one-sided. `Assert.Contains(lines[spot], …)` proves that the right spot is named, but an announcement that listed all three spots would pass at every spot. I add a loop over the other indices with `Assert.DoesNotContain`, so only the chosen spot may appear. The three strings move from a local array to a static readonly field, `spotLines`, so the test no longer builds its own copy of the array. The spawn regex, the required order MusclbeacAMY01, Surfer01AMY, Beach01AMO and the ±5 bound on each axis stay exactly as they are, at the same indentation inside the lambda.

Here is an example of what the sharpening catches. Suppose the callout picks index 1 and announces "Fight at the volleyball courts by the beachfront". Under the present lines, `Assert.Contains("volleyball courts", …)` passes and nothing else looks at the text. Under the new lines, the check for index 2 finds "beachfront" and fails, which is the point: players would be told two places. An announcement that names only "volleyball courts" passes both ways.

A second example concerns arrival. Suppose `Init` already made the peds attack each other, printing "MusclbeacAMY01 fights Beach01AMO" and the rest. The present test calls `OnStart`, finds the fight lines in the whole log and passes. The new test fails straight after `Init` on `DoesNotContain(" fights ", …)`. And if `OnStart` failed to start the fight at one particular spot, the present test would only notice on runs that happened to pick that spot. The new one checks all three on every run.

The eligibility theory needs cases too. Its doc comment says a callout passes on the exact department name or on an LSPD or CITY callsign. But every false case so far fails only for case reasons. I add "Sheriff" with "X-12", which matches neither rule and must be false. I add "Sheriff" with "city-1", the lowercase counterpart of the existing "lspd-4" case for the other prefix. I also add "Los Santos Police Department" with "LSPD-4", where both rules hold, which must still be true. All three fit the stated rule without my guessing whether the prefix is matched at the start or anywhere in the callsign. I also extend the comment so that it mentions the neither-kind case. The "Department =" print check applies to the new rows unchanged.

The static `Callout.PlayerData` is still only set inside the theory. The scenario tests never read eligibility, so that does not change. xUnit runs the tests of one class one after another, and each test instance points `Console` at its own `StringWriter`, so the helper's clearing of `printed` cannot disturb another test.

The assertions to pin down are these. Every spot comes up within forty runs in both scenario tests. Only the chosen spot is named on acceptance. Nothing is said and no one fights before arrival, and after arrival the suspect speaks and the three pairings print in order. Finally, the eligibility decision holds across the new department and callsign combinations. The test names callers might filter on, `AcceptAnnouncesAndSpawnsAtTheChosenSpot` and `ArrivalStartsTheFight`, stay as they are. No new import is needed, since `Func` and `Task` come from namespaces the file already uses.

@@ -12,6 +12,8 @@
 public class BeachFightTests
 {
     StringWriter printed = new StringWriter();
+    // How the announcement names each spot, in jobcoords order.
+    static readonly string[] spotLines = { "lifeguard's hut", "volleyball courts", "beachfront" };
 
     public BeachFightTests()
     {
@@ -28,13 +30,17 @@
 
     /// <summary>
     /// These cases pass on the exact, case-sensitive department name or on an LSPD or CITY
-    /// callsign, so lowercase "lspd-4" fails.
+    /// callsign, so lowercase "lspd-4" and "city-1" fail. A callsign of neither kind fails too,
+    /// and passing on both counts is still a pass.
     /// </summary>
     [Theory]
     [InlineData("Los Santos Police Department", "X-12", true)]
+    [InlineData("Los Santos Police Department", "LSPD-4", true)]
     [InlineData("Sheriff", "LSPD-4", true)]
     [InlineData("Sheriff", "CITY-1", true)]
+    [InlineData("Sheriff", "X-12", false)]
     [InlineData("Sheriff", "lspd-4", false)]
+    [InlineData("Sheriff", "city-1", false)]
     [InlineData("los santos police department", "X-12", false)]
     public async Task EligibilityFollowsDepartmentOrCallsign(string department, string callsign, bool offered)
     {
@@ -49,10 +55,12 @@
         Assert.Contains("Department =" + department, printed.ToString());
     }
 
-    [Fact]
-    public async Task AcceptAnnouncesAndSpawnsAtTheChosenSpot()
+    /// <summary>
+    /// Builds fresh callouts, each on an emptied output, and hands each one with its index in
+    /// jobcoords to the check, until every spot has been checked.
+    /// </summary>
+    async Task AtEverySpot(Func<BeachFight.BeachFight, int, Task> check)
     {
-        string[] lines = { "lifeguard's hut", "volleyball courts", "beachfront" };
         bool[] seen = new bool[3];
         // Forty runs let each of the three spots come up. If the pick were uniform, the odds of
         // missing one would be about 3 × (2/3)^40, roughly 3 in ten million.
@@ -63,8 +71,24 @@
             // A location outside jobcoords gives -1 here, and the next line then throws.
             int spot = Array.IndexOf(callout.jobcoords, callout.Location);
             seen[spot] = true;
+            await check(callout, spot);
+        }
+        Assert.All(seen, Assert.True);
+    }
+
+    [Fact]
+    public async Task AcceptAnnouncesAndSpawnsAtTheChosenSpot()
+    {
+        await AtEverySpot(async (callout, spot) =>
+        {
             await callout.Init();
-            Assert.Contains(lines[spot], printed.ToString());
+            Assert.Contains(spotLines[spot], printed.ToString());
+            // Only the chosen spot may be named.
+            for (int other = 0; other < spotLines.Length; other++)
+            {
+                if (other != spot)
+                    Assert.DoesNotContain(spotLines[other], printed.ToString());
+            }
             MatchCollection spawned = Regex.Matches(printed.ToString(), @"Spawned (\w+) at Vector3 { X = (\S+), Y = (\S+), Z = (\S+) }");
             // The three peds must spawn in this order.
             Assert.Equal(new[] { "MusclbeacAMY01", "Surfer01AMY", "Beach01AMO" }, spawned.Select(m => m.Groups[1].Value));
@@ -74,19 +98,24 @@
                 Assert.InRange(float.Parse(m.Groups[3].Value) - callout.Location.Y, -5, 5);
                 Assert.InRange(float.Parse(m.Groups[4].Value) - callout.Location.Z, -5, 5);
             }
-        }
-        Assert.All(seen, Assert.True);
+        });
     }
 
     [Fact]
     public async Task ArrivalStartsTheFight()
     {
-        BeachFight.BeachFight callout = new BeachFight.BeachFight();
-        await callout.Init();
-        callout.OnStart(new Ped(PedHash.Cop01SMY, callout.Location));
-        Assert.Contains("[SUSPECT]: You messed with the wrong dude!", printed.ToString());
-        // Removing "\r" lets the match hold with Windows line endings. The first two peds attack
-        // the third, which attacks the first.
-        Assert.Contains("MusclbeacAMY01 fights Beach01AMO\nSurfer01AMY fights Beach01AMO\nBeach01AMO fights MusclbeacAMY01", printed.ToString().Replace("\r", ""));
+        await AtEverySpot(async (callout, spot) =>
+        {
+            await callout.Init();
+            // Accepting only sets the scene: nobody speaks or fights before the player arrives.
+            Assert.DoesNotContain("[SUSPECT]: You messed with the wrong dude!", printed.ToString());
+            Assert.DoesNotContain(" fights ", printed.ToString());
+            printed.GetStringBuilder().Clear();
+            callout.OnStart(new Ped(PedHash.Cop01SMY, callout.Location));
+            Assert.Contains("[SUSPECT]: You messed with the wrong dude!", printed.ToString());
+            // Removing "\r" lets the match hold with Windows line endings. The first two peds attack
+            // the third, which attacks the first.
+            Assert.Contains("MusclbeacAMY01 fights Beach01AMO\nSurfer01AMY fights Beach01AMO\nBeach01AMO fights MusclbeacAMY01", printed.ToString().Replace("\r", ""));
+        });
     }
 }
